When the viewer picks a low, medium or high seat from the menu, the menu-and-camera container jumps to the new height in a single frame. In a seated, camera-driven view that sudden teleport is jarring and can be disorienting. Choosing a height from the menu should instead move the container smoothly to the new height over a short time that can be set in the inspector, with zero restoring the instant move. Changing scenery should keep moving at once to the stored height, and a glide still running must never pull the view back toward the previous scenery.

Today a height change goes through SetPosition, which stores the chosen ESceneryPos and switches to one of SetLowPosition, SetMiddlePosition or SetHighPosition. Each setter updates the three IconActiveState icons and then writes the negated local position of marker 0, 1 or 2 straight into menuAndCameras.transform.localPosition. Nothing spreads that move over time, and Update is empty. So every menu choice teleports the cameras. The menu controller calls SetPosition with HIGH, MEDIUM and LOW in response to user input, so this is the path that needs to feel smooth.

There are two kinds of move, and they should not behave the same way. A menu choice moves within the same scenery, and there a glide is what is wanted. A scenery switch replaces the whole environment under the viewer, and gliding from a marker in the old set to a marker in the new set would be meaningless. SwitchScenery also currently goes through SetPosition to reapply the stored height, so I cannot simply make SetPosition glide and leave it at that. Scenery switches would then start gliding too.

I will split the work into two layers. SetPosition keeps its public signature, still stores eSceneryPos, and then calls a private ApplyPosition with a snap flag of false. SwitchScenery calls ApplyPosition(true) directly in place of SetPosition. ApplyPosition holds the existing switch on eSceneryPos and passes the flag to the three setters. It reads the field rather than taking a position argument because both paths have already settled eSceneryPos before calling it.

The three setters keep their icon handling exactly as it is. That includes the quirk, described in the comment, that the low position marks the high icon active and the high position marks the low icon active. I am not touching that mapping. Each setter now ends by calling one shared MoveToMarker helper with its marker index and the snap flag, instead of writing localPosition itself. That helper is the single place that knows about the negation and about gliding. The comment explaining that the container moves opposite to the marker moves there with the code it describes, so it stays true.

MoveToMarker computes the target as the negated marker position, just as the setters do now. If the snap flag is set or transitionDuration is zero or less, it clears isTransitioning and writes the target at once. This keeps the old behaviour for scenery switches, for Start, and for anyone who sets the duration to zero. Otherwise it records transitionStart as the container's current localPosition, stores transitionTarget, resets transitionElapsed to zero and sets isTransitioning. Update then does the work each frame. It returns at once when idle. Otherwise it adds Time.deltaTime, snaps to the target and stops once the elapsed time reaches the duration, and in between it lerps with Mathf.SmoothStep so the motion eases in and out rather than starting and stopping abruptly.

I considered a coroutine, but a handful of fields driven from Update is simpler to cancel. The snap path only has to clear one bool, and no coroutine handle has to be stopped. It also matches the existing empty Update hook.

Starting the glide from the container's current position, rather than from the previous marker, matters when the user clicks again mid-glide. If a glide toward HIGH is halfway and the user picks LOW, the new glide begins where the container actually is. There is no jump back to the medium marker first. The cost is that the second glide takes the full duration even though it may cover a shorter distance. For a half-second move I think that is acceptable.

The most important edge case is a scenery switch during a glide. Without care, Update would keep lerping toward transitionTarget, a position computed from the old scenery's markers, and would drag the freshly placed container away from the new scenery's marker. The snap path in MoveToMarker sets isTransitioning to false before writing the position, so the next Update returns immediately. A test should pin this down: start a glide with SetPosition, call SwitchScenery before it finishes, advance a few frames, and check that localPosition still equals the negated marker of the new scenery.

Another edge is changing transitionDuration to zero or a negative value while a glide runs. Update checks elapsed against duration before dividing. With a zero duration the first check succeeds, the container lands on the target, and no division by zero happens. Choosing the same height twice simply glides from the target to itself, which is harmless.

Here is a concrete case. Suppose the medium marker sits at (0, 1.2, 0), the high marker at (0, 1.8, 0), and transitionDuration is 0.5. Today SetPosition(HIGH) sets localPosition to (0, -1.8, 0) in the same call. With the glide, after 0.25 seconds of frames the fraction is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the container sits at (0, -1.5, 0). At 0.125 seconds the fraction is 0.25, SmoothStep gives 0.15625, and the container is at about (0, -1.29, 0). Once elapsed reaches 0.5 it is exactly (0, -1.8, 0) and the glide stops. SwitchScenery to any scenery still places the container on the stored marker in the same call, as it does now.

Start keeps calling SetMiddlePosition, now with snap set to true, so the initial placement still happens at once and still matches the MEDIUM default of eSceneryPos. I am not changing what Start assumes about currentSceneryPositions; it behaves exactly as before. The morgue branch, which hides the icons but still applies the stored height, also stays as it is.

I use Time.deltaTime rather than an unscaled clock. This means a glide would pause if the time scale were ever set to zero. That seems consistent with the rest of the scene, but it probably still has to be checked against any pause handling elsewhere. The default of 0.5 seconds goes in a public field so the scene builder and the inspector can tune it. The scene construction code only sets the marker arrays, the container and the icons, so it keeps working unchanged with the default.

The file header currently says that SwitchScenery reapplies the height through SetPosition and that SetPosition calls one of three setters. That will no longer be accurate, so I rewrite it to say that scenery switches snap and menu choices glide, with Update driving the glide. For callers, the only visible difference is that the menu controller's SetPosition calls now animate over transitionDuration instead of moving instantly. A test should also check that with transitionDuration at zero, SetPosition lands on the marker in the same call, which guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves a shared menu-and-camera object to one of three height markers for the current scenery and
  * keeps three position icons in step. SwitchScenery picks the marker array, shows or hides the
- * icons, then reapplies the stored height through SetPosition, which calls one of three setters.
+ * icons, then snaps the object to the stored height. SetPosition, called from the menu, glides the
+ * object to the chosen height over transitionDuration seconds; Update drives the glide.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public GameObject menuAndCameras;
 
     /// <summary>
+    /// Seconds the container takes to glide to a newly chosen height. Zero or less moves it at
+    /// once. Scenery switches always move it at once.
+    /// </summary>
+    public float transitionDuration = 0.5f;
+
+    /// <summary>
     /// Each array is read at index 0, 1 and 2 for low, medium and high, so each needs at least
     /// three entries.
     /// </summary>
@@ -42,6 +49,12 @@
     /// chosen height.
     /// </summary>
     private ESceneryPos eSceneryPos = ESceneryPos.MEDIUM;
+
+    // Glide state, advanced in Update while isTransitioning is true.
+    private bool isTransitioning = false;
+    private Vector3 transitionStart;
+    private Vector3 transitionTarget;
+    private float transitionElapsed;
 
     public void SwitchScenery (EScenery _eScenery) {
         eCurrentScenery = _eScenery;
@@ -72,61 +85,97 @@
                 break;
         }
 
-        SetPosition(eSceneryPos);
+        // A new scenery has its own markers, so jump straight to the stored height there and drop
+        // any glide still running in the previous scenery.
+        ApplyPosition(true);
     }
     
     public void SetPosition(ESceneryPos _eSceneryPos) {
         eSceneryPos = _eSceneryPos;
 
+        ApplyPosition(false);
+    }
+
+    private void ApplyPosition(bool _snap) {
         switch (eSceneryPos) {
             case ESceneryPos.LOW:
-                SetLowPosition();
+                SetLowPosition(_snap);
             break;
             
             case ESceneryPos.MEDIUM:
-                SetMiddlePosition();
+                SetMiddlePosition(_snap);
             break;
 
             case ESceneryPos.HIGH:
-                SetHighPosition();
+                SetHighPosition(_snap);
             break;
         }
     }
 
-    private void SetLowPosition () {
+    private void SetLowPosition (bool _snap) {
         // Each setter marks one icon active and the other two unactive; for the low position it is
         // the high icon that is marked active.
         highIconActiveState.SetActive();
         middleIconActiveState.SetUnactive();
         lowIconActiveState.SetUnactive();
 
-        // The container is moved opposite to the marker: a marker at (2, 1, -3) puts it at (-2,
-        // -1, 3).
-        menuAndCameras.transform.localPosition = -currentSceneryPositions[0].transform.localPosition;
+        MoveToMarker(0, _snap);
     }
 
-    private void SetMiddlePosition () {
+    private void SetMiddlePosition (bool _snap) {
         lowIconActiveState.SetUnactive();
         middleIconActiveState.SetActive();
         highIconActiveState.SetUnactive();
         
-        menuAndCameras.transform.localPosition = -currentSceneryPositions[1].transform.localPosition;
+        MoveToMarker(1, _snap);
     }
 
-    private void SetHighPosition () {
+    private void SetHighPosition (bool _snap) {
         highIconActiveState.SetUnactive();
         middleIconActiveState.SetUnactive();
         lowIconActiveState.SetActive();
 
-        menuAndCameras.transform.localPosition = -currentSceneryPositions[2].transform.localPosition;
+        MoveToMarker(2, _snap);
+    }
+
+    private void MoveToMarker (int _index, bool _snap) {
+        // The container is moved opposite to the marker: a marker at (2, 1, -3) puts it at (-2,
+        // -1, 3).
+        Vector3 target = -currentSceneryPositions[_index].transform.localPosition;
+
+        if (_snap || transitionDuration <= 0f) {
+            isTransitioning = false;
+            menuAndCameras.transform.localPosition = target;
+            return;
+        }
+
+        // Start from wherever the container is now, so a choice made mid-glide turns smoothly
+        transitionStart = menuAndCameras.transform.localPosition;
+        transitionTarget = target;
+        transitionElapsed = 0f;
+        isTransitioning = true;
     }
 
     void Start () {
         // Matches the initial MEDIUM value of eSceneryPos.
-        SetMiddlePosition();
+        SetMiddlePosition(true);
     }
 
     void Update() {
-        
+        if (!isTransitioning) {
+            return;
+        }
+
+        transitionElapsed += Time.deltaTime;
+
+        if (transitionElapsed >= transitionDuration) {
+            menuAndCameras.transform.localPosition = transitionTarget;
+            isTransitioning = false;
+            return;
+        }
+
+        // Ease in and out so the cameras do not start or stop with a jolt
+        float t = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+        menuAndCameras.transform.localPosition = Vector3.Lerp(transitionStart, transitionTarget, t);
     }
 }
